The writable cache can only say that a point is writable or not. A point that was loaded and found read-only gets the same answer as one that was never loaded, so calling code cannot tell the user which it is. Let whoever creates the cache choose, at construction, to have read-only points remembered as well, and let them ask whether a point is known to be read-only. With that choice on, the latest value recorded for a point should decide its state. Caches created as they are today must keep giving the answers they give now.

Both SetWritable overloads return at once when fdValue.Editable is false, so a read-only value leaves no trace. IsWritable then looks for a key in the cube's Hashtable and returns true if it is there and false otherwise. That false covers two different situations: the point came in and was not editable, or nothing was ever recorded for it. The information exists at the moment SetWritable is called and is thrown away there, so no query added on top of the present tables could recover it.

The table already has room for the answer. Every entry maps an FPKey to the constant true, and nothing reads that value, because IsWritable only checks that the key is present. Storing fdValue.Editable instead gives three states with the same structure: true, false and absent. A second Hashtable just for read-only points would also work, but then a point that changes state would have to be moved from one table to the other, and a slip there could leave it in both. One table with a meaningful value cannot contradict itself.

I make this a choice at construction rather than new behaviour for everyone. Remembering read-only points costs an FPKey and a table entry for each distinct one, and a cube that is mostly read-only could hold far more of those than editable points. The owner of the cache builds it with the parameterless constructor, and IsWritable feeds a condition there together with m_bIsOLAPWrite, so that constructor has to stay and has to mean what it means now. It passes false to a new constructor taking bKeepReadOnly, and both guards only let non-editable values through when that flag is set.

Take a point whose key is [2,5], recorded once with Editable false. Today the guard returns, no entry is made, and IsWritable gives false, exactly as it does for [2,6], which was never recorded. With the flag set, [2,5] is stored with false: IsWritable still gives false, but IsReadOnly gives true. For [2,6] both give false, which is how a caller recognises a point nothing is known about. Without the flag, IsReadOnly gives false for every point, and its comment has to say so, or someone could take that false to mean the point is editable.

The second case is a point that changes. Suppose [2,5] is recorded as editable and later as not editable. Today the second call is ignored and the point stays writable. Without the flag that remains so, since the guard still drops the second value. With the flag, writing through the indexer replaces true with false, so the point becomes read-only, and a later editable value turns it back. I prefer the latest value here, because a cache that claims to know about read-only points should not go on calling one writable after being told otherwise.

The indexer also replaces the ContainsKey and Add pair without altering the default mode. Only editable values get that far when the flag is off, so the assignment either creates an entry with true or writes true over true. In both cases the outcome matches what the pair does today, with one statement fewer to keep correct.

On the reading side, IsWritable and IsReadOnly need the same lookup, so I move it into a private FindRecorded that returns the stored object, or null when the cube has no table or the point has no entry. IsWritable must now test the value as well as its presence; checking only for the key would report a remembered read-only point as writable. Four comments also stop being accurate: the header, which says the table maps to true, the one saying only editable points are ever recorded, the one saying the per-cube table appears on the first editable value, and the one saying that adding a point already present does nothing.

Tests should pin down the default cache first: an editable point is writable, a read-only or unknown point is not, an editable point stays writable after a later read-only value, and IsReadOnly is always false. With the flag set, they should cover a read-only point, an unknown point in a cube that has entries, a cube with none, and a point changing state in each direction. Non-editable values should go through both SetWritable overloads, since each has its own guard and forgetting one would lose values silently.

@@ -1,6 +1,7 @@
 /*
  * WritableCache records which fact points of each cube are editable, as a per-cube Hashtable from
- * FPKey to true. FPKey wraps an int array, with a hash computed once at construction and equality
+ * FPKey to true, or to false for read-only points when the cache is created to keep those too.
+ * FPKey wraps an int array, with a hash computed once at construction and equality
  * checked element by element. The Coordinate overloads build that array by hashing each member's
  * Id.
  */
@@ -72,9 +73,19 @@
 	internal class WritableCache  
 	{
 		private Hashtable m_htCubeToWritable;
+		private bool m_bKeepReadOnly;
 
-		public WritableCache()
+		public WritableCache() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With bKeepReadOnly set, non-editable points are recorded as well, and the latest value
+		/// recorded for a point decides whether it is writable or read-only.
+		/// </summary>
+		public WritableCache(bool bKeepReadOnly)
+		{
+			m_bKeepReadOnly = bKeepReadOnly;
 			m_htCubeToWritable = new Hashtable();
 		}
 
@@ -85,8 +96,8 @@
 
 		public void SetWritable(Cube c, Coordinate fdp, FactData fdValue)
 		{
-			// Non-editable values are skipped, so only editable points are ever recorded.
-			if (!fdValue.Editable)
+			// Non-editable values are skipped unless the cache keeps read-only points.
+			if (!fdValue.Editable && !m_bKeepReadOnly)
 				return;
 
 			int[]  memberHash = FillKey(fdp);
@@ -95,12 +106,12 @@
 		
 		public void SetWritable(Cube c, int[] iaMemberHash, FactData fdValue)
 		{
-			if (!fdValue.Editable)
+			if (!fdValue.Editable && !m_bKeepReadOnly)
 				return;
 
 			int[] memberHash   = iaMemberHash;
 
-			// The per-cube table is created on the first editable value for that cube.
+			// The per-cube table is created on the first recorded value for that cube.
 			Hashtable htMemberWritable = m_htCubeToWritable[c] as Hashtable;
 
 			if (htMemberWritable == null)
@@ -111,9 +122,8 @@
 
 			FPKey pKey = new FPKey(memberHash);
 
-			// Adding a point that is already present does nothing.
-			if (!htMemberWritable.ContainsKey(pKey))
-				htMemberWritable.Add(pKey, true);
+			// The latest value wins; without m_bKeepReadOnly it is always true here.
+			htMemberWritable[pKey] = fdValue.Editable;
 		}
 
 		private int[] FillKey (Coordinate cp)
@@ -135,17 +145,31 @@
 		/// </summary>
 		public bool IsWritable(Cube c, Coordinate fdp)
 		{
+			object oRecorded = FindRecorded(c, fdp);
+			return oRecorded != null && (bool)oRecorded;
+		}
+
+		/// <summary>
+		/// True only for a point recorded as non-editable. A point that was never recorded gives
+		/// false, and so does every point when the cache does not keep read-only points.
+		/// </summary>
+		public bool IsReadOnly(Cube c, Coordinate fdp)
+		{
+			object oRecorded = FindRecorded(c, fdp);
+			return oRecorded != null && !(bool)oRecorded;
+		}
+
+		// Returns the recorded bool, or null if nothing is recorded for the point.
+		private object FindRecorded(Cube c, Coordinate fdp)
+		{
 			Hashtable htMemberWritable = m_htCubeToWritable[c] as Hashtable;
 			if (htMemberWritable == null)
-				return false;
+				return null;
 
 			int [] memberHash= FillKey(fdp);
 			FPKey pKey = new FPKey(memberHash);
 
-			if (htMemberWritable.ContainsKey(pKey))
-				return true;
-
-			return false;
+			return htMemberWritable[pKey];
 		}
 	}
 }
